A component's own Update runs on every pass of ProcessUpdate, so panels that only need to refresh a few times a second either do wasted work each frame or run a separate timer for it. Let a component choose a minimum time between its Update calls, in real time, with its children unaffected. Update code should be able to learn how long it has been since the previous run, and callers should be able to ask for an early run. Showing a component should refresh it and its children promptly. Zero or negative means every pass, which stays the default, and a recycled component returns to it.

ProcessUpdate walks the children and then calls Update() with no condition in between. Whatever a subclass puts in Update therefore runs on each pass, and the header describes that pass as per-frame. For a panel that shows a countdown or a position, most of those runs redraw the same thing. The component has no way to say that it wants to be visited less often.

Callers already work around this. The mini map starts a timer named "myUpdate" with 0.2 as its repeat value, and the KuaFuChiJi map does the same with 1. Those are throttled updates in all but name. Because they run from a timer, they do not run at the point in ProcessUpdate where the children have just been visited. I leave those callers alone, since their timers keep working, but they tell me the need is real.

The natural place for the option is immediately before the Update() call. At that point the children loop has finished, so returning early skips only this component's own work. A child that animates every frame under a slow parent must not become slow as well, and each child can carry its own interval. Putting the check above the loop would tie a whole subtree to its root, which is a different and more surprising feature.

I considered having the component create a timer internally when an interval is set. That would bring a name into the timer map and a second path into Update, with the ordering against children lost again. A comparison of two times inside ProcessUpdate is smaller and keeps one single route to Update.

For the clock I use unscaledTime. Today Update keeps running when the time scale is zero, because nothing in the call depends on game time. If the interval were measured in scaled time, a paused game would freeze every throttled panel, including the ones a player is likely to look at while paused. Real time keeps the option a matter of frequency only.

The due test compares the current time with the time of the last run instead of storing the next due time. That matters when the interval changes in the middle of a wait. With a stored due time, going from 10 to 0.5 would still sit out the old ten seconds unless the setter rescheduled. With the last run stored, the new value simply applies on the next pass. It also means a long stall produces one Update afterwards and not a burst of catch-up calls.

Take a component with an interval of 0.2 and passes at 10.00, 10.05, 10.15 and 10.25. Under the present lines Update runs four times. Under the new ones it runs at 10.00, because a fresh component starts with a run requested, is skipped at 10.05 and 10.15, and runs again at 10.25, since 0.25 is at least 0.2. UpdateDeltaTime reads 0 in the first run and about 0.25 in the second.

With the interval left at 0, the same four passes give four runs, exactly as now. IsUpdateDue returns true as soon as it sees an interval that is not above zero. The setter turns anything not greater than zero into 0, so a negative value also means every pass, and so does NaN, because the comparison fails for it. An infinite interval is accepted and has a sensible meaning: Update runs only when somebody asks.

The elapsed time is needed because an Update that runs five times a second can no longer add up the frame delta; it would count one frame out of many. UpdateDeltaTime gives the real time since the previous run. The first run after initialization reports 0, which is safer than a large number measured from some arbitrary origin. I keep it protected, as only the component's own code has a use for it.

The bookkeeping is done before Update() and nothing follows the call. If Update itself calls RequestUpdate, the request survives and the next pass runs. If Update leads to Recyle, the reset done there is not overwritten by a late assignment. An Update that throws has also already been recorded, so with an interval it is tried again after the wait and not on the very next pass.

Showing needs care. ShowOrHide(true) on an initialized component does not run Awake again, as its own comment says, so a panel with an interval of one second could appear with stale content for up to that second. I therefore request a run for the component and its children in that branch. The children matter because they hold their own intervals and would otherwise lag behind their panel. The request goes ahead of ProcessInit, where any schedule reset for a first initialization simply leaves the same state. Hiding does not touch the schedule.

ProcessInit resets the schedule just before Awake, so a component that is initialized again refreshes at once and does not report the gap since its earlier life. It deliberately leaves the interval itself alone, so an owner may set it before initialization and Awake may still set its own. Recyle is where the interval goes back to 0, since the instance is handed to ComponentPools right afterwards. Without that, the next user of a pooled instance would probably inherit a slow Update it never asked for. The consequence is that a value set only in a constructor is lost after pooling, so the property's comment points to Awake or the owner.

On compatibility, no existing signature changes, and ShowOrHide keeps its order of initialization and then activation. The new public names could coincide with a member in some subclass, which would give a hiding warning and not an error; that is worth a quick search. The header line and the ShowOrHide comment both describe behaviour that grows here, so they are brought up to date.

A test should drive ProcessUpdate on a component that counts its runs. It should pin one run per pass at the default, fewer runs with a positive interval while a child keeps its full rate, and a run on the next pass after RequestUpdate. It should also check that shortening the interval takes effect without waiting out the old one, that ShowOrHide(true) refreshes both a throttled panel and a throttled child, and that the interval reads 0 after Recyle.

@@ -2,7 +2,8 @@
  * Manages a UI component bound to a GameObject through init, per-frame update and disposal, along
  * with its child components, coroutines and timers. ProcessInit binds the root object, builds the
  * "instanceId_name" key that ComponetFactory uses to register components, and calls Awake once.
- * ProcessUpdate visits children before the component's own Update. Children join through
+ * ProcessUpdate visits children before the component's own Update; UpdateInterval can make that
+ * own Update run less often than every frame. Children join through
  * CheckAndAddComp, which checks the factory registry first. ProcessDispose stops timers and
  * coroutines. For a hidden component it also removes the children, calls Dispose and hands the
  * component to ComponentPools through Recyle.
@@ -71,6 +72,23 @@
     bool isActive;
     bool isInit;
 
+    /// <summary>
+    /// Minimum real time in seconds between two calls of Update; 0 means every ProcessUpdate.
+    /// </summary>
+    float updateInterval = 0f;
+    /// <summary>
+    /// Unscaled time of the last Update, or -1 when Update has not run since initialization.
+    /// </summary>
+    float lastUpdateTime = -1f;
+    /// <summary>
+    /// Real time between the last two calls of Update, see UpdateDeltaTime.
+    /// </summary>
+    float updateDeltaTime = 0f;
+    /// <summary>
+    /// When true, the next ProcessUpdate calls Update without waiting for the interval.
+    /// </summary>
+    bool updateRequested = true;
+
     public virtual void Awake() { }
     public virtual void Update() { }
     public virtual void Dispose() { }
@@ -89,6 +107,18 @@
                 allChildCompoent[i].ProcessUpdate();
             }
         }
+        // Only this component's own Update is held back; the children above keep their own
+        // intervals.
+        float now = UnityEngine.Time.unscaledTime;
+        if (!IsUpdateDue(now))
+        {
+            return;
+        }
+        // Recorded before the call, so a RequestUpdate or Recyle made inside Update is not
+        // overwritten afterwards.
+        updateDeltaTime = lastUpdateTime < 0f ? 0f : now - lastUpdateTime;
+        lastUpdateTime = now;
+        updateRequested = false;
         Update();
     }
     public void ProcessDispose()
@@ -208,6 +238,9 @@
             // Null when the root object has no AttributeList; GetAttrList then returns null.
             attrlistComp = rootObj.GetComponent<AttributeList>();
         }
+        // The interval itself is kept, so it may be set before initialization; Awake can still
+        // change it.
+        ResetUpdateSchedule();
         Awake();
         isInit = true;
         return this;
@@ -264,6 +297,75 @@
             StartCoroutineManager.inst.ProcessFun(ie);
             allCoroutineKeys.Add(ie);
         }
+    }
+
+    #endregion
+    #region 更新间隔
+
+    /// <summary>
+    /// Minimum real time in seconds between two calls of this component's Update. 0, the default,
+    /// calls it on every ProcessUpdate; negative values count as 0. Children are not affected.
+    /// Set it in Awake or from the owner, because Recyle puts it back to 0.
+    /// </summary>
+    public float UpdateInterval
+    {
+        get
+        {
+            return updateInterval;
+        }
+        set
+        {
+            // A new value applies from the next ProcessUpdate, measured from the last Update.
+            updateInterval = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Real time in seconds between the previous Update and the current one; 0 in the first
+    /// Update after initialization. Use it instead of the frame delta when an interval is set.
+    /// </summary>
+    protected float UpdateDeltaTime
+    {
+        get
+        {
+            return updateDeltaTime;
+        }
+    }
+
+    //请求在下一次ProcessUpdate时立即更新，不等待间隔
+    public void RequestUpdate(bool withChildren = false)
+    {
+        updateRequested = true;
+        if (!withChildren || allChildCompoent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < allChildCompoent.Count; i++)
+        {
+            if (allChildCompoent[i] != null)
+            {
+                allChildCompoent[i].RequestUpdate(true);
+            }
+        }
+    }
+
+    //判断当前是否需要执行Update
+    bool IsUpdateDue(float now)
+    {
+        if (updateRequested || updateInterval <= 0f)
+        {
+            return true;
+        }
+        // Measured from the last real call, so a long stall gives one Update and no catch-up.
+        return now - lastUpdateTime >= updateInterval;
+    }
+
+    //重置更新计时，下一次ProcessUpdate会立即更新
+    void ResetUpdateSchedule()
+    {
+        lastUpdateTime = -1f;
+        updateDeltaTime = 0f;
+        updateRequested = true;
     }
 
     #endregion
@@ -360,6 +462,9 @@
         rootObj = null;
         compIsHide = false;
         rootTransform = null;
+        // The next user of this pooled instance starts with an Update on every ProcessUpdate.
+        updateInterval = 0f;
+        ResetUpdateSchedule();
         // ComponentPools.inst is read directly here, not through GetInst.
         ComponentPools.inst.RemoveComponent(this);
     }
@@ -388,6 +493,7 @@
     {
         // A false argument marks it hidden and deactivates it. A true argument marks it visible,
         // re-runs ProcessInit, which does nothing if it is already initialized, and activates it.
+        // Showing also makes the component and its children due for an Update at once.
         if (!isShow)
         {
             compIsHide = true;
@@ -395,6 +501,8 @@
             return;
         }
         compIsHide = false;
+        // Otherwise a long UpdateInterval could leave stale content on screen after showing.
+        RequestUpdate(true);
         ProcessInit();
         SetRootObjActive(true);
     }
